Every table grid on a table view export page gets a fixed margin of 10 units per side, and code that builds a page has no say in it. For narrow tables that spacing uses up width that could hold another grid. Let the margin be chosen per page. The choice must also cover grids already on the page, including the one it is constructed with, and grids that arrive later. Pages that choose nothing must keep today's 10 units.

Each grid that reaches this page goes through AddContentGrid, which wraps it in a Border with Margin set to new Thickness(10). That literal is the only place the spacing is decided, so an exporter that wants a tighter or looser strip can only reach into ContentGridStackPanel and adjust the borders itself. That is awkward, because the borders are an internal detail of how the page wraps its grids, and each later AddContentGrid would bring back the 10.

The margin matters beyond looks because it is part of the measured size, and the overflow checks work from that measured strip. Two 300-wide grids currently measure 320 each, 640 together, so in a viewer 630 wide they count as overflowing and the second grid has to go to another page. With a margin of 4 per side the same grids measure 308 each, 616 together, and both fit. With nothing chosen, the new lines still give 320 per grid and 640 for the pair.

I want a settable property on the page, ContentGridMargin, of type Thickness. An optional constructor argument would be the obvious alternative, but it would fix the value at creation and add a second way to configure a page. A property works in an object initializer as well as later on. Thickness is the type Border.Margin already takes, so callers can also give uneven sides, for instance no top margin, without another option. The name keeps it apart from the page's own Margin, which I expect it has, being a WPF page.

The catch is ordering. The constructor calls AddContentGrid itself, so the first grid is already wrapped before any initializer or later statement can set the property. A plain stored value would therefore apply only from the second grid on, giving a page with mixed spacing. So the setter goes over the existing borders and gives them the new margin, then stores the value for grids still to come. The backing field has an initializer, which runs before the constructor body, so the first grid gets the default of 10 rather than an all-zero Thickness. Updating the borders before storing also means that if a border rejects the value, the page does not go on to remember it.

ContentGridStackPanel is public, so something other than a Border could end up in it. I filter the children with OfType rather than casting each one, which needs System.Linq. Anything that is not a Border is simply left alone, since the property only promises to space the grids this page wraps.

Two behaviours deserve a comment. Changing the margin invalidates layout but does not measure anything at once, so DesiredSize, and with it the overflow checks, reflects the new value only after the next layout pass; the property's summary should say so. Moving a grid is the other: RemoveContentGrid drops the old Border and frees the grid, so the grid takes the margin of whichever page adds it next. The exporter replaces its current page with a newly constructed one when the width overflows, and that new page starts at 10, so a caller wanting uniform spacing has to set the margin on every page it creates. The comment about a 300-wide grid adding 320 also needs to say that this holds for the default.

Tests should pin down that an untouched page gives its first grid a margin of 10 on each side, that setting 4 changes the constructor's grid and applies to one added afterwards, and that a grid moved from a page with 4 to an untouched page ends up with 10. After a layout pass, a 300-wide grid should contribute 320 by default and 308 with a margin of 4.

@@ -2,14 +2,33 @@
  * Page that lays out table grids side by side, each wrapped in a margin border, inside the base
  * page's scroll viewer with the horizontal bar hidden. Grids move between pages through
  * AddContentGrid and RemoveContentGrid, and the overflow checks compare the measured strip with
- * the viewer.
+ * the viewer. The margin is 10 units per side unless ContentGridMargin is set on the page.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
 namespace XMAT.CommandForms {
     public class ExportDocumentTableViewPage : ExportDocumentBasePage {
         public readonly StackPanel ContentGridStackPanel;
+        private static readonly Thickness DefaultContentGridMargin = new Thickness(10);
+        private Thickness contentGridMargin = DefaultContentGridMargin;
+        /// <summary>
+        /// Margin put around each grid on this page, 10 units per side by default.
+        /// Setting it also updates the grids already on the page, including the one passed to the constructor.
+        /// The overflow checks reflect a new value only after the next layout pass.
+        /// </summary>
+        public Thickness ContentGridMargin {
+            get {
+                return contentGridMargin;
+            }
+            set {
+                foreach (Border border in ContentGridStackPanel.Children.OfType<Border>()) {
+                    border.Margin = value;
+                }
+                contentGridMargin = value;
+            }
+        }
         public ExportDocumentTableViewPage(Grid contentGrid) {
             ContentGridStackPanel = new StackPanel { 
                 HorizontalAlignment = HorizontalAlignment.Left,
@@ -21,12 +40,12 @@
             this.AddContentGrid(contentGrid);
         }
         public void AddContentGrid(Grid contentGrid) {
-            // The 10-unit margin is part of the measured size, so a 300-wide grid adds 320 to
-            // DesiredSize.Width.
+            // The margin is part of the measured size, so with the default of 10 a 300-wide grid
+            // adds 320 to DesiredSize.Width.
             ContentGridStackPanel.Children.Add(new Border {
                 HorizontalAlignment = HorizontalAlignment.Left,
                 VerticalAlignment = VerticalAlignment.Top,
-                Margin=new Thickness(10),
+                Margin = contentGridMargin,
                 Child = contentGrid,
             });
         }
@@ -39,7 +58,8 @@
             // the wrapping Border.
             Border parentBorder = (Border)contentGrid.Parent;
             this.ContentGridStackPanel.Children.Remove(parentBorder);
-            // Detaching the grid frees it to be added to another page's border.
+            // Detaching the grid frees it to be added to another page's border, where it takes
+            // that page's ContentGridMargin.
             parentBorder.Child = null;
         }
 
